Printing the temporary-permit register always sends every row chosen for print to the Excel blank. When an inspector needs the sheet for a single person, the other people's rows come out too and have to be removed by hand.

Please add an option, off by default, to print only the operations of the person in the selected row. Namesakes must not be mixed together. The period, inspectorate name and template should be passed on as now. If the option is on but no row is selected, print the full set as today.

Print walks the collection returned by DataCollection.GetForPrint, casts each item to TimeResolutionOperationView and adds every one of them to the list that goes to CertificateBlankExcelManager. Nothing between the collection and the list looks at whose row it is. The only control over the content of the sheet is therefore whatever GetForPrint decides to return, and the view model offers no way to say "just this person". That is the gap: the selection in the grid has no influence on the printed result.

The natural place for the choice is a public boolean on the view model that Print reads. The form already holds the view model in a field and constructs it with an execute type and itself, so a settable property can be switched from there without touching the constructor. An extra constructor argument would fix the choice for the life of the form, while this is something a user decides per print. I leave it false by default, so a form that never sets it gets the same list as today. How the form offers the switch, a check box or a menu item, is a separate matter; until something sets the property, users see no difference.

I filter after GetForPrint and not in place of it. The existing comment makes a point of rows coming from that method and not straight from DataCollection, and the option should narrow that set, not bypass it. Putting a filter on DataCollection itself would be the other route, but it would probably change what the grid shows just because somebody pressed print, and it would then have to be undone afterwards. Skipping rows while the list is being built has no such side effect.

The comparison has to be on Person_Id. Comparing names would merge two different people who happen to share one, which is exactly the mistake a printed permit sheet must not contain. The header comment already says the edit form is opened with the selected row's person id, so the selected row is known to carry it. I compare the two Person_Id values directly with the equality operator; the property is probably a plain numeric key, and both sides should be the same property of the same row type.

Take three rows for print with Person_Id 7, 7 and 12, and the selected row belonging to person 7. The present loop puts all three in the list. With the option on, the first two are added and the row for 12 is skipped; with it off, all three still go through. If the selected row belongs to person 12, the list holds one row. If it belongs to person 20, who is not among the rows for print, the list is empty and is still passed on, just as an empty collection would be passed on today. I would check that the Excel builder copes with an empty list, since this option makes one easier to reach.

Two edge cases need a decision. With the option on and SelectedItem null, there is no person to narrow to, so I fall back to the full set and work that out once before the loop; otherwise reading the id would throw. The other is the cast: an item of another type becomes a null entry in the list today, and that must stay so in the ordinary mode. When narrowing, a null entry belongs to nobody, so the check has to reject it before reading its id. The comment about the cast needs that exception added, and the header should mention the option.

A test should pin down the default first: option off, every item arrives in the same order, null entries included. Then option on with two people sharing a full name but having different ids, expecting only the selected one; option on with no selection, expecting the full set; and option on with an item of a foreign type, expecting it to be left out. The start and end dates, inspectorate name and template type go to the builder through the same call in every case.

@@ -2,7 +2,8 @@
  * Drives a register grid of temporary-permit operations. The rows are kept sorted by full name,
  * and the edit form is opened with the selected row's person id. Printing hands the rows chosen
  * for print to an Excel blank builder, together with the start and end dates, the current
- * inspectorate name and the client template type.
+ * inspectorate name and the client template type. On request the printed rows are narrowed to
+ * those of the person in the selected row.
  */
 namespace IS.DaldeNia.UI.Certificate.ViewModels
 {
@@ -29,6 +30,13 @@
             DataCollection.SortDescriptions.Add(new SortDescription(AbstractViewModel.GetPropertyName<TimeResolutionOperationView, string>(x => x.FullName), ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// When true, Print hands over only the operations of the person in the selected row.
+        /// When false, which is the default, or when no row is selected, all rows chosen for
+        /// print are handed over.
+        /// </summary>
+        public bool PrintSelectedPersonOnly { get; set; }
+
         protected override PersonOperationPage OperationType
         {
             get
@@ -50,15 +58,30 @@
         protected override void Print()
         {
             List<TimeResolutionOperationView> list = new List<TimeResolutionOperationView>();
+            // Without a selected row there is no person to narrow to, so the full set is printed.
+            bool onlySelectedPerson = PrintSelectedPersonOnly && SelectedItem != null;
             // Rows come from GetForPrint rather than straight from DataCollection.
             RangeListCollectionView collectionForWork = DataCollection.GetForPrint();
             for (int i = 0; i < collectionForWork.Count; i++)
             {
                 // Each item is cast with as, so an item of another type becomes a null entry in
-                // the list instead of throwing.
-                list.Add(collectionForWork.GetItemAt(i) as TimeResolutionOperationView);
+                // the list instead of throwing. When only the selected person is printed, such
+                // an item belongs to nobody and is left out.
+                TimeResolutionOperationView row = collectionForWork.GetItemAt(i) as TimeResolutionOperationView;
+                if (onlySelectedPerson && !IsRowOfSelectedPerson(row))
+                {
+                    continue;
+                }
+                list.Add(row);
             }
             CertificateBlankExcelManager.PrintForRegisterTimeResolution(list, StartDate, EndDate, Current.Inspectorate.Name, ClientOptionManager.TemplatesType);
         }
+
+        // Compares by person id and not by FullName, so namesakes are not mixed together.
+        // Must be called only while a row is selected.
+        private bool IsRowOfSelectedPerson(TimeResolutionOperationView row)
+        {
+            return row != null && row.Person_Id == SelectedItem.Person_Id;
+        }
     }
 }
